Barcode validation reports expiry through three separate outcomes, so code that only needs to know whether something has expired must list them all and can easily miss one. Provide a single shared yes-or-no answer for expiry, leaving the outcomes and their serialized form unchanged.

ValidateBarcodeType spreads expiry over three members: Expired, ReagentExpired and ReagentsExpired. The last two differ by a single letter, and nothing in the type says that the three belong together. Code that wants to tell the user to fetch a fresh item, whatever the exact cause, has to spell out all three names. A test against Expired alone compiles and looks right, yet for ReagentsExpired it gives false.

The knowledge belongs beside the enum, so I put a small static class directly after it with one method, IsExpired, that compares the value with those three members. Merging them into one would lose detail and break the contract, since members travel by name. Turning the enum into flags would change its numbers. A plain static method leaves every member, name and value alone. It sits among the enumerations rather than in a place of its own, because whoever adds an outcome should come across the grouping at once. The opening comment describes only enums, so it has to mention the helper and say that it is not serialized.

With the new method, Expired, ReagentExpired and ReagentsExpired all give true. Valid, Length and ReagentsNotDefined give false, and so does a number cast to the enum that matches no member. The one doubtful case is ReagentWithinDay28. It is a separate outcome whose name does not say that anything has expired, so I count it as not expired and state that in the method's comment; a caller that cares about it can still test for it directly.

A test should walk over every value of the enum and require true for exactly those three members, though it would not force a decision when another expiry outcome appears. ReagentWithinDay28 deserves its own assertion. The method is no part of the data contract, so clients that build their types from service metadata probably do not receive it and would need to reference this assembly to use it.

@@ -3,6 +3,7 @@
  * kinds, run list filters and sort fields, scan and system file kinds, barcode validation
  * outcomes, script kinds and log kinds. Each member that crosses the wire is marked EnumMember and
  * is serialized by name. Every enum's first member has the value 0 and is the default.
+ * ValidateBarcodeTypeInfo tells which barcode outcomes mean expiry; it is not serialized.
  */
 using System;
 using System.ServiceModel;
@@ -174,6 +175,23 @@
     };
 
     /// <summary>
+    /// Groups the barcode validation outcomes. It is a plain helper, not part of the data contract.
+    /// </summary>
+    public static class ValidateBarcodeTypeInfo
+    {
+      /// <summary>
+      /// Returns true for every outcome that reports something as expired. ReagentWithinDay28 is an
+      /// outcome of its own and does not count as expired. A new expiry outcome must be added here.
+      /// </summary>
+      public static bool IsExpired(ValidateBarcodeType result)
+      {
+        return result == ValidateBarcodeType.Expired
+            || result == ValidateBarcodeType.ReagentExpired
+            || result == ValidateBarcodeType.ReagentsExpired;
+      }
+    }
+
+    /// <summary>
     /// The values follow declaration order, from None at 0 to stPreFlight at 15. Inserting a member
     /// in the middle shifts every later number.
     /// </summary>
